The chunk and cliff tests reset the shared scene before each test, but not the input axis. Input.axes is static, so a test that sets "Vertical" and then stops early leaves it held. A failed assertion in the host-following test does exactly that, and every later player test then starts with its player already moving. The failure spreads into unrelated tests, and whether it does depends on test order. Each test should start and end with the axis released, even when a test fails. A test should also pin down that a player moves only while the axis is held.

The class constructor destroys every GameObject so that each test starts with an empty scene. The header comment admits the gap: Input.axes is static and keeps whatever the last test set. Only one test drives input today. HostFollowsTheClientsPlayerAndKeepsTheChunksAroundIt sets Input.axes["Vertical"] to 1, runs two frames and makes several assertions. Only then does it set the axis back to 0. If any of those early assertions fails, for example Assert.True(moved > 0) or the host-position check, xUnit abandons the method right there. The reset line never runs, and the axis stays at 1 for the rest of the process.

That is a real defect in the tests, not a theoretical one. Any later test that builds a player through Program.Player and calls Program.Frame would see the client step upward every frame. Its position checks would then fail for reasons that have nothing to do with that test, and only when it happens to run after the failing one. xUnit does not promise an order within a class, so the symptom would come and go. The header comment even warns the reader about the leak instead of preventing it.

The fix belongs in the class lifecycle, not in each test. xUnit builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. It calls Dispose whether the test passed or threw. So I release the axis in two places. The constructor does it, so no test inherits a held axis from code outside this class. Dispose does it, so a test that dies holding the axis cleans up after itself. One small static helper does the release, and the constructor, Dispose and the mid-test reset in the host test all call it. That keeps a single statement of "released" in the class, and a future axis needs only one new line.

I weighed a try/finally around the body of the host test instead. It would cover that one test, but every future test that touches input would need the same wrapper, and forgetting it brings the leak back. The constructor-plus-Dispose approach covers every test in the class by construction. It also makes the header's warning unnecessary, so I rewrite that comment to say the axis is released before and after each test.

One detail matters for compiling. The file already calls Object.FindObjectsOfType and Object.Destroy unqualified, which resolve to UnityEngine.Object. Adding using System for IDisposable would make Object ambiguous between System.Object and UnityEngine.Object and break those calls. So I write System.IDisposable in full on the class declaration and leave the usings alone.

The helper sets only "Vertical" to 0, because that is the only axis these tests drive, and it uses the same indexer assignment the file already uses. Input.axes is probably a string-keyed dictionary, so assigning through the indexer works whether or not the key exists yet. The mid-test reset in the host test keeps its place and meaning: it stops the client before the teleport to height 150. It now goes through the helper, so that test behaves exactly as before.

The new test should pin both ends of the lifecycle. It builds the cliff and a player as the host test does and records the client's starting height. It then runs one frame with no input set and asserts the height has not changed. That holds only because the constructor released the axis, whatever ran before. Next it holds Vertical at 1 for one frame and records the new height. Then it calls Dispose directly to mimic the end of a test, and runs two more frames.

The expected values follow from the host test's own comment: each frame sends the position from before the move, so the host is one frame behind. Suppose the client starts at height s and one held frame lifts it to m, with m greater than s. Under the present lines, Dispose does not exist. If the axis stayed at 1, the two later frames would carry the client to about m plus two more steps, and the final check against m would fail. Under the new lines, Dispose sets the axis to 0. On the first following frame the client stays at m while the host receives m. On the second frame both still read m, so both final checks pass.

The same reasoning covers the cross-test case. Say the host test fails just after setting the axis to 1. Today the next player test starts with Vertical at 1 and its first frame moves the player away from s. With the change, Dispose after the failing test resets the axis to 0 and the next constructor resets it again, so that first frame leaves the player at s. Calling Dispose twice, once from the test and once from xUnit, only writes 0 twice, so it is harmless.

Nothing else in the file changes. The mesh and client-copy tests never touch input. The chunk-range checks in the host test still run with the axis at 0, as before. The scene cleanup in the constructor stays in the same loop and simply runs after the axis is released.

@@ -1,22 +1,34 @@
 /*
  * Checks chunk meshes, their copies on the client and the cliff's upkeep of chunks, building each
- * scene with Program's helpers. Each test empties the shared scene first, but Input.axes is static
- * and keeps whatever the last test set.
+ * scene with Program's helpers. Each test empties the shared scene first. Input.axes is static, so
+ * the axis the tests drive is released before and after every test rather than left as the last
+ * test set it.
  */
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
 
-public class CliffTests
+public class CliffTests : System.IDisposable
 {
-    // The scene is one per process, so each test starts it empty.
+    // The scene and Input.axes are one per process, so each test starts with the scene empty and
+    // the axis released.
     public CliffTests()
     {
+        ReleaseAxes();
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
         {
             Object.Destroy(go);
         }
+    }
+
+    // xUnit disposes the class after each test, failing or not, so a test that stops while holding
+    // the axis cannot push the players of the next one.
+    public void Dispose() => ReleaseAxes();
+
+    static void ReleaseAxes()
+    {
+        Input.axes["Vertical"] = 0;
     }
 
     static ChunkGenerator NewChunk(GameObject chunkPrefab, int id)
@@ -87,7 +99,7 @@
         host.gameObject.SendMessage("Update");
         Assert.Equal(moved, host.transform.position.y);
 
-        Input.axes["Vertical"] = 0;
+        ReleaseAxes();
         // Height 150 lies just above chunk 2's base at 2 × 72 = 144, so chunks 1 to 3 are
         // expected.
         client.transform.position = new Vector3(0, 150, 0);
@@ -104,4 +116,30 @@
         Assert.Empty(ChunkNames(true));
         Assert.Empty(ChunkNames(false));
     }
+
+    [Fact]
+    public void PlayerOnlyMovesWhileTheAxisIsHeld()
+    {
+        ProceduralCliff cliff = Program.Cliff(Program.ChunkPrefab()).GetComponent<ProceduralCliff>();
+        PlayerMovement host = Program.Player(cliff.transform.position, 1).GetComponent<PlayerMovement>();
+        PlayerMovement client = Object.FindObjectsOfType<PlayerMovement>().Last();
+        float start = client.transform.position.y;
+
+        // The constructor releases the axis, so no earlier test can push the player.
+        Program.Frame();
+        Assert.Equal(start, client.transform.position.y);
+
+        Input.axes["Vertical"] = 1;
+        Program.Frame();
+        float moved = client.transform.position.y;
+        Assert.True(moved > start);
+
+        // Dispose releases the axis the same way when a test ends, even one that fails midway. The
+        // host is a frame behind, so after two frames both sides rest where the client stopped.
+        Dispose();
+        Program.Frame();
+        Program.Frame();
+        Assert.Equal(moved, client.transform.position.y);
+        Assert.Equal(moved, host.transform.position.y);
+    }
 }
